The projectile ability's tooltip lines pick their stats by position in the list: the first entry is shown as damage, the third as projectile count and the fourth as cooldown. Initialize, by contrast, finds the same stats by name. An asset whose stats are ordered differently gets mislabelled values. One with only damage, radius and projectiles, like the one the tests build, throws as soon as the cooldown line is requested. The explosion radius also never appears in the tooltip. Each line should show the stat it names, should drop out when that stat is absent, and the radius should be shown as well.

Today the ability has two ways of finding its stats. Initialize walks the whole stats list and compares each abilityStat.name against Constants.DAMAGESTAT, Constants.RADIUSSTAT and Constants.PROJECTILE before copying the value onto the caster. The display methods do not look at names at all. GetMainStat takes stats[0], GetSecondStat takes stats[2] and GetThirdStat takes stats[3], and the comment above them says so. GetFourthStat returns null, so the radius, which sits at index 1 in the expected layout, is never shown.

This layout is an unwritten rule for the asset, and nothing enforces it. The ability the tests build is described as "Damage 200 Radius 3 Projectiles 1", which is three stats and no cooldown. With that list, GetThirdStat indexes stats[3] on a three-element list and throws an out-of-range exception, so the tooltip cannot be built. If a designer reorders the entries, for example puts cooldown third, then GetSecondStat labels the cooldown value with Constants.PROJECTILE and shows it as a projectile count. Gameplay still works, because Initialize matches by name. Only the text is wrong.

The fix is to make the display methods find their stats the same way Initialize does. I add one private lookup, FindStatIndex, which returns the position of the stat with a given name or -1 when there is none. It returns an index rather than the stat itself because the element type of stats belongs to the base class, and an index keeps the helper independent of it. The existing calls stay the same: stats[index].GetBaseAmount() for display and stats[index].GetAmountWithModifier() for the caster.

For duplicates, the old Initialize loop assigned on every match, so when a name appeared twice the last entry won. To keep that exactly, FindStatIndex searches from the end of the list towards the front and returns the first hit, which is the last occurrence. With that, I can rewrite the stat block in Initialize as three lookups without changing any value the caster receives. The damage multiplier, radius cast to int, projectile count truncated to int, and the default of 1 projectile when there is no such stat all come out as before. The truncation comment still holds and moves along with its assignment. caster.Setup() still runs after all three assignments, so the ordering comment below it stays true. Both paths now share one matching rule.

For the display methods, each one looks up its own constant. When the index is -1 it returns null. When the stat is found it builds the same string as before with the same label, highlighters and suffix: "%" for damage, none for projectiles, " seconds" for cooldown. I return null for a missing stat because GetFourthStat already returns null from the same override set, so callers of these methods probably already treat null as "no line". That still needs to be checked where the tooltip is assembled. The position-based comment becomes false, so I replace it with one that says the lines look their stats up by name and drop out when the stat is absent.

GetFourthStat now shows the radius as Constants.RADIUSSTAT, a colon, and the highlighted base amount with no unit, since nothing in this class names a unit for it. If the ability has no radius stat it still returns null, so assets without one behave as today. This is the one caller-visible change for assets that already worked, and the task asks for it.

Here is the test asset with stats in the order damage 200, radius 3, projectiles 1. Today the main line shows 200 with "%", the second line reads stats[2] and shows 1, the third line throws, and the fourth is null. After the change the main and second lines are identical, the third line is null, and the fourth shows 3. Now take an asset ordered damage, radius, cooldown 5, projectiles 2. Today the second line labels 5 as the projectile count and the third line labels 2 as the cooldown. After the change the second line shows 2, the third shows 5 seconds, and the fourth shows the radius.

The edge cases are an empty stats list, where every lookup returns -1, every display line is null and the caster keeps its defaults, and duplicate names, where the last entry wins in both Initialize and the display. An entry whose abilityStat is null would still throw when its name is read. That matches the old loop, which read the name of every entry the same way, so I leave it alone. The matching is still plain string equality on the name, as before.

A test should pin down several things. For the three-stat asset, the third stat returns null instead of throwing, and the fourth stat contains the radius value 3. For a reordered asset, each label carries its own value. Initialize on a list with a duplicate damage entry gives the caster the later value. With no projectile stat, the caster keeps a projectile amount of 1.

@@ -28,22 +28,24 @@
         caster.myAbility = this;
         caster.projektilePrefab = projektilePrefab;
 
-        for (int i = 0; i < stats.Count; i++)
+        int damageIndex = FindStatIndex(Constants.DAMAGESTAT);
+        if (damageIndex >= 0)
         {
-            if (stats[i].abilityStat.name == Constants.DAMAGESTAT)
-            {
-                caster.damageMultiplier = stats[i].GetAmountWithModifier();
-            }
-            if (stats[i].abilityStat.name == Constants.RADIUSSTAT)
-            {
-                caster.explosionRadius = (int)stats[i].GetAmountWithModifier();
-            }
-            if (stats[i].abilityStat.name == Constants.PROJECTILE)
-            {
-                // Truncated, so 2.9 becomes 2 projectiles; the caster keeps its default of 1 when
-                // no such stat exists.
-                caster.projectileAmount = (int)stats[i].GetAmountWithModifier();
-            }
+            caster.damageMultiplier = stats[damageIndex].GetAmountWithModifier();
+        }
+
+        int radiusIndex = FindStatIndex(Constants.RADIUSSTAT);
+        if (radiusIndex >= 0)
+        {
+            caster.explosionRadius = (int)stats[radiusIndex].GetAmountWithModifier();
+        }
+
+        int projectileIndex = FindStatIndex(Constants.PROJECTILE);
+        if (projectileIndex >= 0)
+        {
+            // Truncated, so 2.9 becomes 2 projectiles; the caster keeps its default of 1 when
+            // no such stat exists.
+            caster.projectileAmount = (int)stats[projectileIndex].GetAmountWithModifier();
         }
 
         // Must stay after the stat loop; if called earlier, Setup would use the default damage,
@@ -57,29 +59,65 @@
     }
     public override string GetMainStat()
     {
-        // Reads by position: stats[0] damage, stats[2] projectile count and stats[3] cooldown;
-        // none of these lines reads stats[1].
-        string mainStat = Constants.DAMAGESTAT + ": " + startHighlighter + stats[0].GetBaseAmount().ToString() + endHighlighter + "%";
+        // Each line looks its stat up by name, like Initialize does, and is left out (null) when
+        // the ability has no such stat.
+        int damageIndex = FindStatIndex(Constants.DAMAGESTAT);
+        if (damageIndex < 0)
+        {
+            return null;
+        }
+        string mainStat = Constants.DAMAGESTAT + ": " + startHighlighter + stats[damageIndex].GetBaseAmount().ToString() + endHighlighter + "%";
 
         return mainStat;
     }
 
     public override string GetSecondStat()
     {
-        string mainStat = Constants.PROJECTILE + ": " + startHighlighter + stats[2].GetBaseAmount().ToString() + endHighlighter;
+        int projectileIndex = FindStatIndex(Constants.PROJECTILE);
+        if (projectileIndex < 0)
+        {
+            return null;
+        }
+        string mainStat = Constants.PROJECTILE + ": " + startHighlighter + stats[projectileIndex].GetBaseAmount().ToString() + endHighlighter;
 
         return mainStat;
     }
 
     public override string GetThirdStat()
     {
-        string mainStat = Constants.COOLDOWNSTAT + ": " + startHighlighter + stats[3].GetBaseAmount().ToString() + endHighlighter + " seconds";
+        int cooldownIndex = FindStatIndex(Constants.COOLDOWNSTAT);
+        if (cooldownIndex < 0)
+        {
+            return null;
+        }
+        string mainStat = Constants.COOLDOWNSTAT + ": " + startHighlighter + stats[cooldownIndex].GetBaseAmount().ToString() + endHighlighter + " seconds";
 
         return mainStat;
     }
 
     public override string GetFourthStat()
     {
-        return null;
+        int radiusIndex = FindStatIndex(Constants.RADIUSSTAT);
+        if (radiusIndex < 0)
+        {
+            return null;
+        }
+        string mainStat = Constants.RADIUSSTAT + ": " + startHighlighter + stats[radiusIndex].GetBaseAmount().ToString() + endHighlighter;
+
+        return mainStat;
+    }
+
+    // Returns the position of the last stat with the given name, or -1 when there is none. The
+    // last match wins, as it did when Initialize assigned every match in turn.
+    private int FindStatIndex(string statName)
+    {
+        for (int i = stats.Count - 1; i >= 0; i--)
+        {
+            if (stats[i].abilityStat.name == statName)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
